Loading the next page of the PvP ranking board should extend the board instead of rebuilding it. Today every page that arrives destroys all the rows and creates them again, so the cost grows with each page. The paging is also careless about what it asks for: it repeats a request while the page is still on its way, keeps asking once 200 entries are shown, and can use the count and total of a ranking that is no longer selected. Rows whose entries have not changed should stay, and only pages the selected board can show should be requested.

The board grows ten entries at a time, but the code that shows it has no idea of growth. ChangerRank moves every grid child under m_Root, calls DestroyImmediate on each object in RankArry, clears that list, and then lets InitWorldRanking instantiate a clone of m_MartialRank for every index from 1 up to the shown count. It does this whether the ranking kind changed or one more page was added to the same list.

The numbers show how bad this gets. With 190 entries shown there are 189 rows, because entry 0 goes to the top-player panel. When the list reaches 200, the present lines destroy those 189 rows and instantiate 199, although only ten entries are new. Paging from 10 to 200 in steps of ten creates 2080 rows in all, for a board that ends with 199. The hitch falls right after the drag that asked for the page, when the player is looking at the list.

What I want is for InitWorldRanking to begin at the first index that has no row yet. Since RankArry holds the rows for indexes 1 onwards, that index is RankArry.Count + 1. In the example it is 190, so the loop runs from 190 to 199 and creates ten rows. Nothing that is already on the grid is touched.

That is only right if the rows on screen still stand for the same entries. I therefore keep, next to RankArry, the entry each row was built from, and compare it by reference with the entry now at that position. If the kind differs, the list has become shorter than the rows need, or any entry is a different object, the board is cleared and built in full as it is today. So a refreshed list that holds new objects costs what it costs now and shows the same result.

I consider comparing account ids instead, but an id can stay the same while the rank value or level changes, and the row would then show old numbers. Identity errs on the safe side: at worst it rebuilds more than necessary. The one assumption is that PVPRankDataMrg does not alter an entry object in place after handing it over. That is probably so, since entries arrive from the server as pages, but it still has to be checked.

Another way would be to keep all the row objects and fill them again with fresh data, which would also save work on a change of kind. I do not take it, because it relies on the row component accepting a second initialisation, and I would have to verify that first. Dropping only the tail of the board is also tempting, but the only removal used here is RemoveAllChild, so I keep to two outcomes: keep every row, or clear them all.

Adding to a grid that already has children is not a new demand. The present loop calls AddChild once per row, so from the second row on it already adds to a filled grid. For the very first build I still go through the full clearing, so that anything sitting on the grid beforehand is moved to m_Root just as it is now. That is why an empty RankArry does not count as rows that can be kept.

The paging check has to change along with this, because UpdateRealTime trusts TempWorldRankPlayerCount and m_CurrentTotal without asking which ranking they describe. An empty list leaves both as they were. Say league shows 10 of 40 and the player moves to a world boss ranking with no entries: a drag to the end finds 10 below 40 and 15 below 40, and asks for world boss entries from offset 10. With both values set to 0 for an empty board, the same drag asks for nothing.

There is a similar gap while a first page is on its way. The league and level cases send a request when their list is empty, and the old board probably remains until the reply comes. If that board shows 30 of 40 level entries and league has just been selected, a drag now sends a league request from offset 30. Remembering the kind the rows were built for, and paging only when it equals m_rankType, closes that gap without blanking the board early.

The cap is another hole. The shown count never goes above ShowNum, yet the check compares it with the full total. With a total of 500 and 200 shown, every drag to the end sends one more request for ten entries that InitWorldRanking will not show. Taking the smaller of the total and ShowNum as the end stops that. For totals up to 200 the sizes are the same as now: 10 shown of 40 asks for ten, and 10 shown of 13 asks for three.

Finally, nothing prevents two drags in quick succession from asking for the same offset twice, as the count only moves when the page has arrived. I note that a page is awaited and when it was requested, and ignore further drags until ChangerRank runs. PVPRankDataMrg calls ChangerRank on the open board, so that is the natural point to release the wait. A lost reply must not block paging for good, so the wait also lapses after five seconds. I measure it with Time.realtimeSinceStartup so that a paused time scale does not stretch it.

ChangerRank keeps its signature and its order of work: it resets the scroll position on a change of kind, hides the no-rank notice, fills the board, asks for the player's own rank, and clears bChangeType. One case deserves a look: the player moves to a kind whose list is empty and back again before the reply. bChangeType is then set although the rows on screen are the right ones. The scroll position is reset as it is today, and the rows simply remain.

The clearing itself moves into a helper with its order intact, grid first and objects second, and it must empty the list of entries together with RankArry or the two would drift apart. A row and its entry are likewise added side by side. The comments that say ChangerRank always rebuilds become false, so I reword them in the same step.

A test should pin down that growing a list from 10 to 20 entries leaves the first nine row objects the same instances and adds ten, and that replacing one of the earlier entries, shortening the list or changing the kind gives a fresh set. For paging it should check the requested offset and size at 10 of 40 and 10 of 13, and that no request goes out at 200 of 500, on an empty board, while another kind's rows are up, or on a second drag within five seconds. A drag after those five seconds should ask again.

@@ -2,10 +2,11 @@
  * Shows a paged PvP ranking board for three kinds of ranking: league, world boss and level. The
  * rows come from lists held by the PVPRankDataMrg singleton. ChangeRankType is driven by a toggle
  * and picks the kind. It asks the server for the first page when the stored list is empty;
- * otherwise it calls ChangerRank. ChangerRank destroys the old rows and rebuilds them from the
- * matching list, with entry 0 filling the top-player panel rather than a row. Dragging the scroll
- * view to its end asks for the next page, starting at the count already shown. Closing destroys
- * the UI and clears the league, fight and level lists.
+ * otherwise it calls ChangerRank. ChangerRank brings the rows in line with the matching list, with
+ * entry 0 filling the top-player panel rather than a row. Rows whose entries are unchanged stay and
+ * a new page only adds rows; any other difference clears the board and builds it again. Dragging
+ * the scroll view to its end asks for the next page, starting at the count already shown. Closing
+ * destroys the UI and clears the league, fight and level lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     GameObject m_MartialRank;
     GameObject m_NoRankStatic;
     /// <summary>
-    /// Holds the cloned row objects so ChangerRank can destroy every one of them before building
-    /// the new set.
+    /// Holds the cloned row objects in board order. Element 0 is the row of list entry 1, because
+    /// entry 0 has no row.
     /// </summary>
     List<GameObject> RankArry;
+    /// <summary>
+    /// The entry each row in RankArry was built from, at the same position. CanKeepRows compares
+    /// them with the current list.
+    /// </summary>
+    List<PlayerPVPData> RowEntries;
     UIScrollView m_RankScrollview;
     GameObject m_Time;
     GameObject m_RewardBtn;
@@ -46,10 +52,24 @@
     int TempWorldRankPlayerCount;
 
     /// <summary>
-    /// Total size of the ranking, taken from iTotal of the first list entry. Paging stops once the
-    /// shown count reaches it.
+    /// Total size of the ranking, taken from iTotal of the first list entry, or 0 for an empty
+    /// board. Paging stops once the shown count reaches it or ShowNum.
     /// </summary>
     int m_CurrentTotal;
+    /// <summary>
+    /// Ranking kind the rows on screen were built for. It differs from m_rankType while the first
+    /// page of a newly selected kind is still on its way.
+    /// </summary>
+    SeToplistType m_ShownType;
+    /// <summary>
+    /// Seconds after which an unanswered page request no longer blocks a new one.
+    /// </summary>
+    private const float PageWaitTime = 5f;
+    /// <summary>
+    /// Set when the next page has been requested, cleared when ChangerRank runs.
+    /// </summary>
+    bool bWaitPage;
+    float m_PageRequestTime;
     GameObject m_Root;
     /// <summary>
     /// Set when the toggle switches to a different ranking kind. It makes ChangerRank reset the
@@ -87,6 +107,7 @@
     public override void Initialization()
     {
         RankArry = new List<GameObject>();
+        RowEntries = new List<PlayerPVPData>();
         m_CloseBtn = UISystem.FindChild<UIButton>(gameObject, "Masking/BTN_Close");
         UIEventListener.Get(m_CloseBtn.gameObject).onClick = CloseUI;
 
@@ -207,26 +228,39 @@
     }
 
     /// <summary>
-    /// Only acts when the scroll view is at its last view and fewer rows are shown than the total.
-    /// Example: 10 shown of 40 asks for 10 more from offset 10. 10 shown of 13 gives 15 not below
-    /// 13, so it asks for the remaining 3.
+    /// Only acts when the scroll view is at its last view, the rows belong to the selected kind, no
+    /// page is awaited and the board can still grow. The board ends at the total or at ShowNum,
+    /// whichever is smaller. Example: 10 shown of 40 asks for 10 more from offset 10. 10 shown of 13
+    /// gives 15 not below 13, so it asks for the remaining 3. 200 shown of 500 asks for nothing.
     /// </summary>
     void UpdateRealTime()
     {
-        if (m_RankScrollview.isLastVIew)
-        {
-            if (TempWorldRankPlayerCount < m_CurrentTotal)
-            {
-                if ((TempWorldRankPlayerCount + 5) < m_CurrentTotal)
-                {
-                    Singleton<PVPRankDataMrg>.Instance.SendQueryToplistByType(m_rankType, TempWorldRankPlayerCount, UPdateNum);
-                }
-                else
-                {
-                    Singleton<PVPRankDataMrg>.Instance.SendQueryToplistByType(m_rankType, TempWorldRankPlayerCount, m_CurrentTotal - TempWorldRankPlayerCount);
-                }
-            }
-        }
+        // Count and total describe the rows on screen, so they are no offset for another kind.
+        if (!m_RankScrollview.isLastVIew || m_ShownType != m_rankType)
+        {
+            return;
+        }
+
+        if (bWaitPage && Time.realtimeSinceStartup - m_PageRequestTime < PageWaitTime)
+        {
+            return;
+        }
+
+        int lastCount = Mathf.Min(m_CurrentTotal, ShowNum);
+        if (TempWorldRankPlayerCount >= lastCount)
+        {
+            return;
+        }
+
+        int requestNum = lastCount - TempWorldRankPlayerCount;
+        if ((TempWorldRankPlayerCount + 5) < lastCount)
+        {
+            requestNum = UPdateNum;
+        }
+
+        bWaitPage = true;
+        m_PageRequestTime = Time.realtimeSinceStartup;
+        Singleton<PVPRankDataMrg>.Instance.SendQueryToplistByType(m_rankType, TempWorldRankPlayerCount, requestNum);
 
     }
 
@@ -234,8 +268,8 @@
     /// <summary>
     /// Called from a toggle and reads UIToggle.current. If the toggle is being switched off, the
     /// name stays empty, no case matches, and nothing changes. The league and level cases request
-    /// entries 0 to 9 when their list is empty and rebuild otherwise. The world boss case always
-    /// rebuilds from its stored list without a request.
+    /// entries 0 to 9 when their list is empty and call ChangerRank otherwise. The world boss case
+    /// always calls ChangerRank on its stored list without a request.
     /// </summary>
     public void ChangeRankType()
     {
@@ -315,9 +349,9 @@
 
     /// <summary>
     /// The scroll position is reset only on a real change of kind, so paging within one kind keeps
-    /// its place. Grid children are moved under m_Root before the tracked rows are destroyed. The
-    /// rows are then rebuilt from the list for the current kind, and the player's own rank for that
-    /// kind is requested.
+    /// its place. InitWorldRanking then extends or rebuilds the rows from the list for the current
+    /// kind, and the player's own rank for that kind is requested. Running this also ends the wait
+    /// for a requested page.
     /// </summary>
     public void ChangerRank()
     {
@@ -326,13 +360,6 @@
             m_RankScrollview.ResetPosition();
         }
         m_NoRankStatic.SetActive(false);
-        m_pRankGrid.RemoveAllChild(m_Root.transform);
-        for (int index = 0; index < RankArry.Count; index++)
-        {
-            GameObject gm = RankArry[index].gameObject;
-            GameObject.DestroyImmediate(gm);
-        }
-        RankArry.Clear();
         if (m_rankType == SeToplistType.STT_WORLDBOSS)
         {
             InitWorldRanking(Singleton<PVPRankDataMrg>.Instance.PVPBudoListData);
@@ -352,6 +379,7 @@
         Singleton<PVPRankDataMrg>.Instance.SendQuerySelfToplist(m_rankType);
 
         bChangeType = false;
+        bWaitPage = false;
 
      }
 
@@ -408,18 +436,26 @@
     }
     /// <summary>
     /// Entry 0 is shown in the top-player panel, and rows are built only for indexes 1 up to the
-    /// capped count. For example, 10 entries give 9 rows named battleArray1 to battleArray9. An
+    /// capped count. For example, 10 entries give 9 rows named battleArray1 to battleArray9. When
+    /// the list then grows to 20, those 9 rows stay and battleArray10 to battleArray19 are added. An
     /// empty list shows the no-rank notice, sets both top labels to 暂无 (none yet) and disables the
-    /// detail button. It leaves m_CurrentTotal and TempWorldRankPlayerCount as they were.
+    /// detail button. It also sets m_CurrentTotal and TempWorldRankPlayerCount to 0.
     /// </summary>
     void InitWorldRanking(List<PlayerPVPData> pList)
     {
+        TempWorldRankPlayerCount = Mathf.Min(pList.Count, ShowNum);
+        if (!CanKeepRows(pList))
+        {
+            ClearRows();
+        }
+        m_ShownType = m_rankType;
+
         if (pList.Count > 0)
         {
             m_CurrentTotal = pList[0].iTotal;
-            TempWorldRankPlayerCount = Mathf.Min(pList.Count, ShowNum);
             SetFirstPlayerData(pList[0]);
-            for (int index = 1; index < TempWorldRankPlayerCount; index++)
+            // Rows exist for indexes 1 to RankArry.Count, so the first missing one comes next.
+            for (int index = RankArry.Count + 1; index < TempWorldRankPlayerCount; index++)
             {
                 GameObject template = (GameObject.Instantiate(m_MartialRank) as GameObject);
                 template.SetActive(true);
@@ -431,6 +467,7 @@
 
                 PVPRanking rank = template.GetComponent<PVPRanking>();
                 RankArry.Add(template);
+                RowEntries.Add(pList[index]);
                 m_pRankGrid.AddChild(template.transform);
                 if (rank != null)
                 {
@@ -443,11 +480,55 @@
         else
         {
             m_NoRankStatic.SetActive(true);
+            m_CurrentTotal = 0;
             m_FirstPlayerName.text = "暂无";
             m_FirstPlayerFeat.text = "暂无";
             m_FirstDataBtn.collider.enabled = false;
         }
     }
 
+    /// <summary>
+    /// True when every row on screen still stands for the entry at its place in pList, so that only
+    /// missing rows have to be added. Entries are compared by reference: a refreshed entry is a new
+    /// object and leads to a full rebuild. Expects TempWorldRankPlayerCount to be set for pList.
+    /// </summary>
+    bool CanKeepRows(List<PlayerPVPData> pList)
+    {
+        if (m_ShownType != m_rankType || RankArry.Count == 0)
+        {
+            return false;
+        }
+
+        // Entry 0 has no row, so n rows need at least n + 1 shown entries.
+        if (RankArry.Count >= TempWorldRankPlayerCount)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < RowEntries.Count; index++)
+        {
+            if (!object.ReferenceEquals(RowEntries[index], pList[index + 1]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves all grid children under m_Root, then destroys the tracked rows and forgets their
+    /// entries.
+    /// </summary>
+    void ClearRows()
+    {
+        m_pRankGrid.RemoveAllChild(m_Root.transform);
+        for (int index = 0; index < RankArry.Count; index++)
+        {
+            GameObject.DestroyImmediate(RankArry[index]);
+        }
+        RankArry.Clear();
+        RowEntries.Clear();
+    }
+
 
 }
